This extension class only maps achievement values forward, to a numeric ID and to a string key. When a result comes back carrying only the numeric ID, there is no way to find out which achievement it refers to. Callers would have to keep their own copy of the table, which is a third list to maintain. There is also no way to check that both switches cover every enum member. A member missing from one switch is only noticed when a caller gets 0 or null. We want to resolve a member from its numeric ID, and to list the members that either switch leaves out.

Today the class has two pure switches. GetUniqueID turns an AchevementSuv into an integer literal and returns 0 for any member it does not list. GetIdentifier turns the same member into a string and returns null for an unlisted one. The header comment already warns that the two switches must be edited together. Both trailing comments warn that callers have to treat 0 and null as "no key". Nothing goes in the other direction, and nothing checks the warning.

The missing direction matters because the integer is the key the rest of the program exchanges. An achievement callback or a stored progress record that carries 1490062 cannot be turned back into WingMaster without someone writing their own switch or dictionary. That hand-written reverse table would be a third place to keep in step with the other two, which is exactly the hazard the header describes. The reverse lookup therefore has to come from GetUniqueID itself, not from a separately typed table.

The code itself suggests one alternative: turn both switches into a single table of entries and derive everything from it. That would remove the duplication at its root. But it means rewriting sixty lines of carefully copied literals, where one slip in a copied ID silently changes a key that saved data and the platform rely on. Deriving the reverse map from the existing switch keeps every literal exactly where it is. It also guarantees the reverse map can never disagree with the forward one, because it is built by calling the forward one.

So I add a private static Dictionary<int, AchevementSuv> that stays null until first use. The public entry point is FromUniqueID(int id, out AchevementSuv no), which returns a bool. On first call it fills the dictionary by walking Enum.GetValues(typeof(AchevementSuv)) and asking each member for its GetUniqueID. It skips 0, because 0 is the "no ID" marker and must never resolve to a member. It then answers through TryGetValue, so an unknown ID leaves no at its default value and returns false. I return a bool with an out value rather than 0 or a sentinel member because AchevementSuv probably has no member that means "none". Returning default(AchevementSuv) alone would look like a real member.

Building the map has one edge case worth thinking about: two members sharing an ID. The thirty literals in the switch are all distinct, but a future copy-paste mistake could repeat one. Then the reverse lookup would be ambiguous and one member would silently win. I make that an InvalidOperationException that names the ID and both members. It fires on first use of FromUniqueID and never touches GetUniqueID or GetIdentifier. I also allow for the enum possibly declaring two names with the same underlying value. Enum.GetValues would then yield equal values twice, so if the existing entry equals the current member, I skip it instead of throwing.

The second part is FindUnmappedMembers. It walks the same Enum.GetValues and collects every member for which GetUniqueID gives 0 or GetIdentifier gives null. Those are precisely the fall-through results the two trailing comments describe, so the check encodes the documented contract and nothing more. It returns a List<AchevementSuv> rather than logging or throwing. A test or an editor check can then assert it is empty, and a startup check can decide for itself how loud to be. PenguinDropper's identifier is deliberately left out of this test: the check looks only at null, and the string table's values are not interpreted.

Two examples show the before and after. Today 1490062 has no path back to a member at all. Afterwards, FromUniqueID(1490062, out no) builds the map, finds WingMaster and returns true. FromUniqueID(0, out no) returns false with no set to default, because 0 is never put into the map. For FindUnmappedMembers, if the enum holds exactly the thirty members both switches list, which is probably the case today, the result is an empty list. If someone adds a member to the enum and only to the string switch, the list contains that member, because GetUniqueID falls through to 0 for it.

State is new to this class, so the header's claim that the methods keep no state and can be called in any order becomes false and must be mended. GetUniqueID and GetIdentifier still keep no state. The new lookup builds its table lazily, which I state in the header. The lazy fill is not locked. The class is probably only used from Unity's main thread, and even a racing double build produces identical dictionaries, so the worst case is wasted work. I also extend the two trailing comments so they point to FindUnmappedMembers as the way to catch members that fall through.

The new code needs System for Enum and InvalidOperationException, and System.Collections.Generic for Dictionary and List. Both are imported next to the existing UnityEngine line. No existing signature, literal or return value changes. GetUniqueID still returns 0 and GetIdentifier still returns null for unlisted members, so current callers see the same results.

A test should pin down several things. Every member returned by Enum.GetValues round-trips: FromUniqueID(no.GetUniqueID()) returns true with the same member whenever the ID is nonzero. FromUniqueID(0) and an ID no member has, such as 1489843, both return false. FindUnmappedMembers is empty for the current enum. A test of the duplicate guard is harder because the literals cannot be changed from outside, so I would rely on the round-trip test failing loudly if one ever repeats.

One thing remains for a caller to decide: whether to call FindUnmappedMembers at startup in development builds. That choice belongs at the call site rather than in this class, so I leave it there.

@@ -1,12 +1,19 @@
 /*
  * Maps each AchevementSuv value to two fixed keys: an integer from GetUniqueID and a string from
  * GetIdentifier. Both switches list the same thirty members, so the two tables must be edited
- * together whenever a member is added, renamed or removed. The methods keep no state and can be
- * called in any order.
+ * together whenever a member is added, renamed or removed. GetUniqueID and GetIdentifier keep no
+ * state and can be called in any order. FromUniqueID builds its reverse table from GetUniqueID on
+ * first use, so it always agrees with the switch below. FindUnmappedMembers reports members that
+ * either switch leaves out.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AchevementSuvExt {
+	
+	// Reverse of GetUniqueID, filled on first use by FromUniqueID and left null until then.
+	private static Dictionary<int, AchevementSuv> byUniqueID;
 	
 	/// <summary>
 	/// Each ID is a literal, and the IDs don't rise in case order: WingMaster's 1490062 comes right
@@ -49,8 +56,45 @@
 		case AchevementSuv.WhiteBearDropper:	return 1490252;
 		}
 		// Any member without a case falls through to 0, including one added to the enum later, so
-		// callers have to treat 0 as no ID.
+		// callers have to treat 0 as no ID. FindUnmappedMembers lists such members.
 		return 0;
+	}
+
+	/// <summary>
+	/// Finds the member whose GetUniqueID equals id, for results that come back keyed by the
+	/// integer ID. Returns false and sets no to its default for 0 or any ID that no member has.
+	/// </summary>
+	public static bool FromUniqueID(int id, out AchevementSuv no)
+	{
+		if(byUniqueID == null)
+		{
+			byUniqueID = BuildUniqueIDTable();
+		}
+		return byUniqueID.TryGetValue(id, out no);
+	}
+
+	private static Dictionary<int, AchevementSuv> BuildUniqueIDTable()
+	{
+		Dictionary<int, AchevementSuv> table = new Dictionary<int, AchevementSuv>();
+		foreach(AchevementSuv no in Enum.GetValues(typeof(AchevementSuv)))
+		{
+			int id = no.GetUniqueID();
+			if(id == 0)
+			{
+				continue;
+			}
+			AchevementSuv existing;
+			if(table.TryGetValue(id, out existing))
+			{
+				if(existing == no)
+				{
+					continue;
+				}
+				throw new InvalidOperationException("Unique ID " + id + " is used by both " + existing + " and " + no);
+			}
+			table.Add(id, no);
+		}
+		return table;
 	}
 
 	/// <summary>
@@ -94,7 +138,24 @@
 		case AchevementSuv.WhiteBearDropper:	return "W.Bear_dropper";
 		}
 		// Unlisted members return null here, while the int lookup returns 0, so callers must
-		// null-check the string result.
+		// null-check the string result. FindUnmappedMembers lists such members.
 		return null;
 	}
+
+	/// <summary>
+	/// Lists every member missing from either switch, that is every member for which GetUniqueID
+	/// gives 0 or GetIdentifier gives null. An empty list means both switches cover the whole enum.
+	/// </summary>
+	public static List<AchevementSuv> FindUnmappedMembers()
+	{
+		List<AchevementSuv> missing = new List<AchevementSuv>();
+		foreach(AchevementSuv no in Enum.GetValues(typeof(AchevementSuv)))
+		{
+			if(no.GetUniqueID() == 0 || no.GetIdentifier() == null)
+			{
+				missing.Add(no);
+			}
+		}
+		return missing;
+	}
 }
